The two private TraceFormat overloads in TraceOut repeat the same tail: append the user/machine details, append the method/file/line details, send to the trace window. They are kept as copies because the calling method is found by a fixed stack frame index, and the component name by another fixed index. Moving the shared steps into one helper would add a frame and make every message report a method of the tracing class instead of the real caller. The shared steps should live in one place. The reported method and component name must not depend on how many levels the tracing class has inside it.

Today each TraceFormat overload first looks up the trace window and returns early when there is none. It then builds its own message text, either with string.Format or with ex.ToString(). After that both run the same three calls: AttachMiscTraceInfo, AttachStackTraceInfo and TraceSend. A comment above the three calls in the format overload says why they are not shared: both helpers count stack frames from TraceFormat, so they may only be called from it.

The counting is literal. AttachStackTraceInfo creates a StackTrace and takes GetFrame(3). From inside it, frame 0 is AttachStackTraceInfo, frame 1 is TraceFormat, frame 2 is Error or Info, and frame 3 is the code that asked for the trace. TraceSend resolves m_strComponentName lazily with GetFrame(2). From TraceSend that is Error or Info, so the module it reads is the module of this class. The fixed numbers are what block the duplication from being removed. They are also why the comments warn that any extra wrapper level changes which method gets reported.

I want the duplicated tail to exist once, as a private helper taking the window handle, level, info flags and the finished message. Each overload keeps what really differs: the early return when no window is found, and how the text is produced. Producing the text stays after the handle check. That way string.Format and ex.ToString() still cost nothing when no trace window runs.

That helper adds a frame, so the caller lookup has to stop counting. Instead of GetFrame(3), I walk the StackTrace from the top and take the first frame whose method's DeclaringType is not TraceOut. That frame is the code outside the tracing class that asked for the trace. The result no longer depends on the number of internal levels. I put this walk in its own small helper that returns the StackFrame. AttachStackTraceInfo then reads the method, file and line from that frame exactly as before. The helper keeps the parameterless StackTrace constructor, so file and line information behave just as they do now.

Here is an example. Suppose a method Load of a class Viewer calls Info("x {0}", 5) while a trace window runs. Today frame 3 from AttachStackTraceInfo is Load, and the message is "x 5" followed by "\n\t  Method: Viewer::Load". After the change the frames from the walk's helper are the helper itself, AttachStackTraceInfo, the shared tail, TraceFormat, Info and then Load. The first frame not declared by TraceOut is Load, so the appended line is again "Method: Viewer::Load". If I kept GetFrame(3) and only added the shared helper, frame 3 would be Info, and the line would wrongly read "Method: TraceOut::Info".

A derived class can exist, since TraceOut is public and FindTraceApplication is protected. When a method of a derived class calls TraceOut.Error, its frame has the derived type as DeclaringType. The walk therefore stops there, just as frame 3 did. Frames whose GetMethod returns null are skipped rather than compared. If no frame outside the class is found, which should not happen in practice, AttachStackTraceInfo appends nothing instead of failing on a null frame. The indexed code had no such case to consider. The nested UTraceMessage struct never sits on the stack during the walk, so its different DeclaringType does not matter.

For the component name the stack walk is not needed at all. GetFrame(2) from TraceSend always lands on Error or Info, both members of this class. Their Module is the module of TraceOut. So typeof(TraceOut).Module.Name gives exactly the string the lazy code stores today. I initialise m_strComponentName with that value in its declaration, make it readonly, and drop the lazy block with its empty-check from TraceSend. The name is then fixed once, without a second StackTrace on the first message. It also no longer hangs on a frame index that the new shared helper would otherwise shift. The old comment calls frame 2 "the code that asked for the trace", which was never accurate. It goes away with the block, and the field gets a comment stating what it holds.

I considered two other ways and rejected both. One is to bump the fixed indices to 4 and 3 to match the new depth. That keeps the same trap for the next change, and the existing comments already flag it. The other is to pass the frame depth in as a parameter from each public method. That spreads the counting into Error and Info and still breaks silently when a level is added. Matching on the declaring type uses what the code actually wants: the first method that is not part of the tracer.

Comments the change makes false have to go. That includes the note above the three calls in the format overload, the fixed-index explanation in AttachStackTraceInfo, and the lazy-resolution note in TraceSend. The remark that each traced message walks the whole call stack stays true, because the walk still builds a full StackTrace.

Nothing a caller sees changes. Error and Info keep their signatures and still exit without formatting when FindTraceApplicationOrZero returns IntPtr.Zero. The message text is unchanged, the appended lines are unchanged, and the component name carries the same value. UTraceMessage, the signature, the sizes and the WM_COPYDATA exchange are untouched, so the receiving window gets the same bytes.

A test should pin down the reported method. With a stub trace target, or by calling the walk's helper through the public entry points, the Method line should name the caller for both the format and the exception overloads, and from a derived class. The component should equal the module name of the assembly holding TraceOut. The frame lookup is probably also steadier under JIT inlining than a fixed index, though I would not rely on that without checking a release build.

@@ -57,7 +57,15 @@
             }
 
             string strMessage = string.Format(format, arg);
-            // Both helpers count stack frames from here, so they are called from this method only.
+            TraceMessage(hTraceApp, eLevel, eInfo, strMessage);
+        }
+
+        /// <summary>
+        /// Shared tail of both TraceFormat overloads: appends the selected details and sends the
+        /// result to the trace window found by the caller.
+        /// </summary>
+        private static void TraceMessage(IntPtr hTraceApp, ETraceLevel eLevel, ETraceInfo eInfo, string strMessage)
+        {
             AttachMiscTraceInfo(ref strMessage, eInfo);
             AttachStackTraceInfo(ref strMessage, eInfo);
             TraceSend(hTraceApp, eLevel, strMessage);
@@ -92,11 +100,11 @@
         {
             // Impacts perf ???
 
-            StackTrace stackTrace = new StackTrace();
-            // The frame index is fixed. It counts the frames of this class between here and the
-            // traced code, so adding or removing a wrapper level changes which method gets
-            // reported.
-            StackFrame callingStackFrame = stackTrace.GetFrame(3);
+            StackFrame callingStackFrame = FindCallingFrame();
+            if (callingStackFrame == null)
+            {
+                return;
+            }
             System.Reflection.MethodBase methodInfo = callingStackFrame.GetMethod();
 
             // Method Name
@@ -126,6 +134,25 @@
                 }
         }
 
+        /// <summary>
+        /// The first frame whose method is not declared by this class, that is the code that asked
+        /// for the trace, however many levels of this class lie in between. Null if there is none.
+        /// </summary>
+        private static StackFrame FindCallingFrame()
+        {
+            StackTrace stackTrace = new StackTrace();
+            for (int i = 0; i < stackTrace.FrameCount; i++)
+            {
+                StackFrame frame = stackTrace.GetFrame(i);
+                System.Reflection.MethodBase method = frame.GetMethod();
+                if (method != null && method.DeclaringType != typeof(TraceOut))
+                {
+                    return frame;
+                }
+            }
+            return null;
+        }
+
         private static void TraceFormat(ETraceLevel eLevel, ETraceInfo eInfo, Exception ex)
         {
             IntPtr hTraceApp = FindTraceApplicationOrZero();
@@ -135,9 +162,7 @@
             }
 
             string strMessage = ex.ToString();
-            AttachMiscTraceInfo(ref strMessage, eInfo);
-            AttachStackTraceInfo(ref strMessage, eInfo);
-            TraceSend(hTraceApp, eLevel, strMessage);
+            TraceMessage(hTraceApp, eLevel, eInfo, strMessage);
         }
 
         /// <summary>
@@ -162,15 +187,6 @@
 
         private static void TraceSend(IntPtr hTraceApp, ETraceLevel eLevel, string strMessage)
         {
-            // The component name is resolved lazily, once. Frame 2 is taken as the code that asked
-            // for the trace, and its module file name is used for all later messages.
-            if (m_strComponentName.Length == 0)
-            {
-                StackTrace stackTrace = new StackTrace();
-                System.Reflection.Module module = stackTrace.GetFrame(2).GetMethod().Module;
-                m_strComponentName = module.Name;
-            }
-
             // Messages are sent without colour: colour value 0 and the colour flag false.
             UTraceMessage myMsg = new UTraceMessage(eLevel, 0, false, m_strComponentName, strMessage);
             COPYDATASTRUCT cds = new COPYDATASTRUCT();
@@ -204,7 +220,10 @@
         #endregion
 
         #region Private Members
-        private static string m_strComponentName = "";
+        /// <summary>
+        /// Module file name of this class, sent as the component of every message.
+        /// </summary>
+        private static readonly string m_strComponentName = typeof(TraceOut).Module.Name;
         #endregion
 
         #region UTraceSecrets
